The wording for sounding checks 1770a, 1770b and 1770c is spread over four separate tables, one per kind of text, each repeating the same check numbers. Nothing ties them together: a check missing from one table still compiles and only fails when that particular text is read, and reviewing one check means jumping between four places. Keep everything belonging to one check in one place, so that leaving out one of its texts is caught at build time. Every text the three checks produce today, and the way subclasses select theirs, must stay exactly the same.

The class serves three checks, and what distinguishes them is the value of `No`. `Descripton`, `Message`, `XmlMessage` and `Solution` each take that value to a dictionary of their own: `descriptons`, `messages`, `xmlMessages` and `solutions`. Each of those has the same three keys, so the numbers 1770a, 1770b and 1770c are written out four times, and the texts of one check sit in four different blocks.

The weakness is that the agreement between those key sets is only a convention. Suppose a further check, say 1770d, gets its wording in three of the dictionaries and is forgotten in `solutions`. That compiles, and `Descripton`, `Message` and `XmlMessage` all work for it. Only when something reads `Solution` does the indexer throw `KeyNotFoundException`, which may be late, for instance while a report is being put together. A mistyped key in one table behaves the same way.

The present arrangement also makes the content harder to review. To judge whether 1770c is described coherently I have to find its line in each table and hold the four together in my head. These texts are meant to be read together by whoever receives the error, so they should sit together in the source as well.

I therefore turn the layout around: one dictionary, `checkTexts`, keyed by check number, whose value holds all four texts of that check. The value is a tuple with the elements `Descripton`, `Message`, `XmlMessage` and `Solution`, matching the property names, including the existing spelling of `Descripton`. A tuple literal with three strings does not convert to a type with four elements, so a forgotten text stops the build. Since every element is a string, the compiler cannot tell whether two texts have been swapped by meaning; labelling each one in the literal at least makes a swap easy to spot.

There are other ways to do it. A small record type would give the same guarantee, but it is another type to declare for something used only inside this class. Moving the wording into the subclasses as overrides would spread it further and change how they are written, while the header comment promises that overriding `No` is enough. A switch in each property would keep four parallel lists and so keep the problem.

With `No` equal to 1770b, `Message` today joins its opening with `messages["1770b"]` and ends in "less than the DRVAL2 of the underlying DRGARE object." Under the new lines it joins the same opening with `checkTexts["1770b"].Message`, which is the same ending. For 1770c, `Solution` gives "Amend EXPSOU = 2 (shoaler than the range of depth of the surrounding depth area) for SOUNDG object." both before and after. The 1770a and 1770b solutions are identical to each other, and I write the sentence out in both entries so that each can be read on its own.

An unknown number still throws `KeyNotFoundException` from the indexer. The difference is that a number is now either known to all four properties or to none of them. I know that `SoundgExpsou3DrgareDrval1` and `SoundgExpsou3DrgareDrval2` derive from this class, and that the sounding depth check creates the base class directly. The tables are private, so neither subclass can refer to them, and the public properties keep their names and types. The dictionary stays an instance field with an initializer, so when it is filled does not change either. The comments that speak of several dictionaries have to speak of one table instead.

Putting the texts side by side makes one thing stand out: the descriptions of 1770b and 1770c say "Less than or equal to", while their messages say only "less than". I leave that alone. Which wording is right depends on the comparison the check itself makes, which still has to be checked, and changing report text is a different decision from changing how it is stored. All twelve strings should carry over character for character.

A test should pin exactly that. For the base class and both subclasses it should compare `Descripton`, `Message`, `XmlMessage` and `Solution` with the full expected strings, because a swapped or clipped sentence is the one mistake this rearrangement could introduce without the compiler objecting. A small test subclass whose `No` is unknown could also confirm that all four properties throw `KeyNotFoundException`.

@@ -1,7 +1,7 @@
 /*
  * Holds the texts for the three EXPSOU = 3 sounding checks 1770a, 1770b and 1770c in one class,
  * keyed by check number. Each text property reads the virtual No when it is called and looks that
- * value up in one of four dictionaries, so a subclass only has to override No to get its own
+ * value up in one table of texts, so a subclass only has to override No to get its own
  * wording. Descripton and Message put a shared opening in front of the looked-up tail.
  * XmlReference builds the number into its string directly.
  */
@@ -20,9 +20,9 @@
         /// Example: with No = 1770b the result is the shared EXPSOU = 3 opening followed by the
         /// 1770b sentence about the DRGARE DRVAL2.
         /// </summary>
-        public override string Descripton => "For each SOUNDG feature object where EXPSOU is Equal to 3 (deeper than the range of depth of the surrounding depth area) " + descriptons[No];
-        public override string Message => "SOUNDG object with EXPSOU = 3 (deeper than the range of depth of the surrounding depth area) and a depth value " + messages[No];
-        public override string XmlMessage => "Sounding value is " + xmlMessages[No];
+        public override string Descripton => "For each SOUNDG feature object where EXPSOU is Equal to 3 (deeper than the range of depth of the surrounding depth area) " + checkTexts[No].Descripton;
+        public override string Message => "SOUNDG object with EXPSOU = 3 (deeper than the range of depth of the surrounding depth area) and a depth value " + checkTexts[No].Message;
+        public override string XmlMessage => "Sounding value is " + checkTexts[No].XmlMessage;
         /// <summary>
         /// Because it is built from No, subclasses report their own check number without overriding
         /// this property.
@@ -32,45 +32,31 @@
         /// There is no shared prefix here; 1770a and 1770b map to the same text, and 1770c asks for
         /// EXPSOU = 2 instead.
         /// </summary>
-        public override string Solution => solutions[No];
+        public override string Solution => checkTexts[No].Solution;
         public override Cat Cat => Cat.W;
         public override Category Category => Category.Bathymetry;
         /// <summary>
-        /// Field initializers run before any constructor body, so the dictionaries are filled
-        /// before a property is read; each instance gets its own copies.
+        /// All texts of a check in one entry: Descripton, Message and XmlMessage are endings for the
+        /// openings above, Solution is complete. Field initializers run before any constructor body,
+        /// so the table is filled before a property is read; each instance gets its own copy.
         /// </summary>
-        private Dictionary<string, string> descriptons = new Dictionary<string, string>()
+        private Dictionary<string, (string Descripton, string Message, string XmlMessage, string Solution)> checkTexts = new()
         {
-            { "1770a", "AND the depth value is Less than or equal to DRVAL2 of the DEPARE feature object it is WITHIN AND DRVAL2 is Known." },
-            { "1770b", "AND the depth value is Less than or equal to the DRVAL2 of the DRGARE feature object it is WITHIN AND DRVAL1 and DRVAL2 are Known." },
-            { "1770c", "where the depth value is Less than or equal to the DRVAL1 of the DRGARE feature object it is COVERED_BY AND DRVAL2 is not Present." }
-        };
-        /// <summary>
-        /// Endings that are appended to the shared Message opening, one for each check number.
-        /// </summary>
-        private Dictionary<string, string> messages = new Dictionary<string, string>()
-        {
-            { "1770a", "less than or equal to the DRVAL2 of the underlying DEPARE object." },
-            { "1770b", "less than the DRVAL2 of the underlying DRGARE object." },
-            { "1770c", "less than the DRVAL1 of the underlying DRGARE object when only DRVAL1 is populated." }
-        };
-        /// <summary>
-        /// Endings that are appended to the words "Sounding value is", one for each check number.
-        /// </summary>
-        private Dictionary<string, string> xmlMessages = new Dictionary<string, string>()
-        {
-            { "1770a", "less than or equal to the DRVAL2 of the covering DEPARE and EXPSOU = 3 (deeper than the range of the surrounding depth area)." },
-            { "1770b", "less than the DRVAL2 of the covering DRGARE and EXPSOU = 3 (deeper than the range of the surrounding depth area)." },
-            { "1770c", "less than the DRVAL1 of the covering DRGARE and EXPSOU = 3 (deeper than the range of the surrounding depth area)." }
-        };
-        /// <summary>
-        /// Complete solution texts with no prefix, looked up by No.
-        /// </summary>
-        private Dictionary<string, string> solutions = new Dictionary<string, string>()
-        {
-            { "1770a", "Remove EXPSOU or amend to EXPSOU = 1 (within the range of depth of the surrounding depth area) for SOUNDG object." },
-            { "1770b", "Remove EXPSOU or amend to EXPSOU = 1 (within the range of depth of the surrounding depth area) for SOUNDG object." },
-            { "1770c", "Amend EXPSOU = 2 (shoaler than the range of depth of the surrounding depth area) for SOUNDG object." }
+            { "1770a", (
+                Descripton: "AND the depth value is Less than or equal to DRVAL2 of the DEPARE feature object it is WITHIN AND DRVAL2 is Known.",
+                Message: "less than or equal to the DRVAL2 of the underlying DEPARE object.",
+                XmlMessage: "less than or equal to the DRVAL2 of the covering DEPARE and EXPSOU = 3 (deeper than the range of the surrounding depth area).",
+                Solution: "Remove EXPSOU or amend to EXPSOU = 1 (within the range of depth of the surrounding depth area) for SOUNDG object.") },
+            { "1770b", (
+                Descripton: "AND the depth value is Less than or equal to the DRVAL2 of the DRGARE feature object it is WITHIN AND DRVAL1 and DRVAL2 are Known.",
+                Message: "less than the DRVAL2 of the underlying DRGARE object.",
+                XmlMessage: "less than the DRVAL2 of the covering DRGARE and EXPSOU = 3 (deeper than the range of the surrounding depth area).",
+                Solution: "Remove EXPSOU or amend to EXPSOU = 1 (within the range of depth of the surrounding depth area) for SOUNDG object.") },
+            { "1770c", (
+                Descripton: "where the depth value is Less than or equal to the DRVAL1 of the DRGARE feature object it is COVERED_BY AND DRVAL2 is not Present.",
+                Message: "less than the DRVAL1 of the underlying DRGARE object when only DRVAL1 is populated.",
+                XmlMessage: "less than the DRVAL1 of the covering DRGARE and EXPSOU = 3 (deeper than the range of the surrounding depth area).",
+                Solution: "Amend EXPSOU = 2 (shoaler than the range of depth of the surrounding depth area) for SOUNDG object.") }
         };
     }
 }
